A price bar carries both its close and its previous close, but it cannot say how far the price moved between them. Let callers read the day's move, in price and in percent, directly from the bar. A bar with no previous close must never look like a real move.

A Price holds PrevClose as a plain settable double, and nothing beside it relates that value to Close. Anyone who wants the day's move has to subtract and divide for themselves. The trap is the unset case: a double field starts at 0, so a bar with Close 51 and no previous close gives a move of 51 by plain subtraction, and infinity once that is divided by 0. Both come from missing data, and the first even looks plausible.

I want two read-only properties next to PrevClose: Change, the close minus the previous close, and ChangePercent, that move as a percentage of the previous close. Computing them on each read is better than storing them. The class is mutable, and a caller such as the equilibrium generator clones a bar and then halves its Close, which would leave a stored move stale. A stored field would also have to be copied by both the copy constructor and Clone, as the comment at the top warns, so I will add there that these two need no copying.

For a missing previous close I return NaN rather than 0, because 0 is a legitimate answer for a flat day. NaN also fits the validity rules, which already treat it as the mark of an unusable price. Only Change needs the explicit test for 0: if either price is NaN the subtraction yields NaN by itself, and ChangePercent inherits NaN from Change. I do not throw, since reading a property on an incomplete bar should be harmless.

With Close 51 and PrevClose 50, Change gives 1 and ChangePercent gives 2, meaning two percent and not a fraction, so the comment has to state the unit. With Close 51 and PrevClose left at 0, both give NaN. Tests should pin those two cases, a falling price such as 49 against 50 giving -1 and -2, a flat day giving 0 for both, and a NaN in either price. One more should alter Close after a first read and confirm that both values follow.

@@ -3,7 +3,8 @@
  * close and the feed it came from. A Price is a mutable set of properties over private fields. The
  * copy constructor and Clone both copy all ten fields, IsValid screens a bar, and ToString writes
  * one CSV row whose columns line up with the static Header. Adding a field means updating the copy
- * constructor and Clone, and also Header and ToString if the field belongs in the output.
+ * constructor and Clone, and also Header and ToString if the field belongs in the output. Change
+ * and ChangePercent are computed from Close and PrevClose on each read, so they need no copying.
  */
 using System;
 using System.Text;
@@ -159,6 +160,24 @@
             set { this.prevClose = value; }
             get { return this.prevClose; }
         }
+
+        /// <summary>
+        /// Close minus PrevClose. NaN when PrevClose is 0, which is its value when never set, or
+        /// when either price is NaN, so a bar without a previous close never reports a move.
+        /// </summary>
+        public double Change
+        {
+            get { return this.prevClose == 0 ? Double.NaN : this.close - this.prevClose; }
+        }
+
+        /// <summary>
+        /// Change as a percentage of PrevClose, so 2 means two percent. NaN whenever Change is NaN.
+        /// </summary>
+        public double ChangePercent
+        {
+            get { return 100.0 * this.Change / this.prevClose; }
+        }
+
         /// <summary>
         /// A bar is invalid when the symbol is null, the date is one Utility.IsEpoch flags, or any
         /// of open, high, low, close or adjusted close is NaN. Volume and PrevClose are not
